Starting DDT issuing and opening collections each spell out their own reopening of the end-of-day steps, and the two lists can drift apart. Keep that reopening in one place, with each path clearing exactly what it clears today, in the same order.

Two confirmed paths on this page undo end-of-day state. The one leading to GiroVenditaPage resets the inventory, then calls ResetFineGiro and sets the issued-documents, collections and summary print flags to false. The collections path calls ResetFineGiro and clears only the collections and summary flags. Three of the calls are therefore written twice, and the only real difference, the issued-documents flag, sits in the middle of one sequence. If another end-of-day step ever needs reopening, it has to be remembered in both places, and a miss would leave one path with a stale flag.

I move the sequence into one private method that takes a boolean saying whether the issued-documents flag is included. A plain helper holding just the three common calls would be a little smaller, but the issued-documents call would then have to run before or after the whole group, where today it runs between ResetFineGiro and the collections flag. These calls are awaited one by one, so if one throws, the order decides what has already been reset. The parameter keeps that order intact and makes the difference explicit where the method is called, with a named argument. The inventory reset stays in the DDT path, since the collections path must not touch it.

Take a confirmed DDT start: today the calls after the inventory reset are ResetFineGiro, issued documents false, collections false, summary false. With the argument true the new method makes the same four calls in the same order. For confirmed collections, today gives ResetFineGiro, collections false, summary false; with the argument false the issued-documents call is skipped and the same three remain.

The existing comments at both places still hold, so they stay. The main page resolves this page from the service provider, and a private method changes nothing there. A test with a recording agent service should pin both call sequences, above all that the collections path never touches the issued-documents flag.

@@ -64,11 +64,7 @@
             // all three print flags are cleared here, including the issued-documents one that the
             // collections path leaves alone.
             await _inventarioService.ResetAsync();
-            await _agenteService.ResetFineGiro();
-
-            await _agenteService.SetStampaDocumentiEmessiPrintedAsync(false);
-            await _agenteService.SetStampaIncassiPrintedAsync(false);
-            await _agenteService.SetStampaRiepilogoPrintedAsync(false);
+            await RiapriFineGiornataAsync(includeDocumentiEmessi: true);
         }
 
         var page = _serviceProvider.GetRequiredService<GiroVenditaPage>();
@@ -133,10 +129,21 @@
 
         // Reopens only the end-of-round step and the two collection-related prints. The inventory
         // and the issued-documents print flag stay as they are.
-        await _agenteService.ResetFineGiro();
-        await _agenteService.SetStampaIncassiPrintedAsync(false);
-        await _agenteService.SetStampaRiepilogoPrintedAsync(false);
+        await RiapriFineGiornataAsync(includeDocumentiEmessi: false);
 
         return true;
     }
+
+    /// <summary>
+    /// Reopens the end-of-round step and clears the collections and summary print flags. The
+    /// issued-documents flag is cleared only when <paramref name="includeDocumentiEmessi"/> is true.
+    /// </summary>
+    private async Task RiapriFineGiornataAsync(bool includeDocumentiEmessi)
+    {
+        await _agenteService.ResetFineGiro();
+        if (includeDocumentiEmessi)
+            await _agenteService.SetStampaDocumentiEmessiPrintedAsync(false);
+        await _agenteService.SetStampaIncassiPrintedAsync(false);
+        await _agenteService.SetStampaRiepilogoPrintedAsync(false);
+    }
 }
